The sensitive activity view contract lists the report's totals, dates and load methods together with every grid's paging and sort events, so code that only deals with grid requests depends on all of it. Separate the two concerns while existing views and presenters keep compiling unchanged.

ISensitiveActivityView extends xcIView and carries two kinds of member. One is the report itself: totals such as the number of sensitive documents, the Load methods, and events like LoadLastScanDataEvent. The other is what the three grids raise when they page or sort. The summary already describes that second group as a unit, an item total, paging event and sort event per grid, but the type gives it no boundary: the paging events simply follow LoadLastScanDataEvent in one long list.

I give the grid events their own interface, ISensitiveActivityGridEvents, and let ISensitiveActivityView inherit it. The events already sit together at the end, so closing the first interface after LoadLastScanDataEvent and opening the second there is enough; no event changes its name or type. A generic per-grid contract is tempting given the symmetry, but it would rename members that the presenter subscribes to, including the misspelled OnUsersNeddDataSource. The item totals stay on the view, because they are values the presenter sets, not requests a grid raises. The summary has to say where each half now lives.

For callers the effect is small. Today iView.OnFilesNeedDataSource += handler binds to a member declared on ISensitiveActivityView; afterwards the same statement binds to the inherited member, with the same EventHandler<NeedDataSourceEventArgs> type. SensitiveDocumentActivity implements the view with public Load methods, so its events are probably implicit implementations too, and those satisfy an inherited interface as they stand. An explicit implementation qualified with ISensitiveActivityView would stop compiling, so that has to be checked.

Two more points need care. If xcIView declared an event with one of these names, access through the view would become ambiguous; that is unlikely, but building the presenter confirms it. The assemblies also have to be rebuilt together, since the events' declaring type moves. A useful test assigns a fake view to ISensitiveActivityGridEvents, subscribes there, and checks that raising the files paging event reaches the handler.

@@ -11,11 +11,12 @@
 {
     /// <summary>
     /// Contract for the sensitive-document activity report. Three grids (files, users, activity)
-    /// each have their own item total, paging event and sort event, so a presenter must keep them
-    /// paired per grid. The Load methods take a dataBind flag, letting the presenter fill a grid's
-    /// source without binding when the grid itself asked for data.
+    /// each have their own item total here and their own paging and sort events in
+    /// ISensitiveActivityGridEvents, so a presenter must keep them paired per grid. The Load
+    /// methods take a dataBind flag, letting the presenter fill a grid's source without binding
+    /// when the grid itself asked for data.
     /// </summary>
-    public interface ISensitiveActivityView : xcIView
+    public interface ISensitiveActivityView : xcIView, ISensitiveActivityGridEvents
     {
         /// <summary>
         /// Gets or sets Total sensitive documents got from DB.
@@ -103,7 +104,15 @@
         /// Occurs when data should be loaded from DB.
         /// </summary>
         event EventHandler LoadLastScanDataEvent;
+    }
 
+    /// <summary>
+    /// Paging and sort events of the three grids (files, users, activity) on the
+    /// sensitive-document activity report. Each grid has its own pair of events, and the
+    /// view that owns the grids raises them.
+    /// </summary>
+    public interface ISensitiveActivityGridEvents
+    {
         /// <summary>
         /// Events for paging the grids.
         /// </summary>
